An Xtran local id packs a block id and an output number into one byte, but the packing only goes one way. Code that holds such a byte and wants to know which block and which output it stands for has to repeat the bit layout itself, because the masks and the shift are private. Please let callers read the block id and the output number back from a local id, for any byte value. The ids produced today must stay exactly as they are, and it should be documented where the original values cannot be recovered.

Local ids are built in BuildLocalId, which masks the block id with BIT_MASK_BLOCK_ID, shifts the output number by BIT_SHIFT_OUTPUT_NUMBER, masks it with BIT_MASK_OUTPUT_NUMBER and joins the two. The method and the constants are private, so the layout is known only here. Whoever has the finished byte and wants its parts must write 63, 6 and 192 down again somewhere else. That is the gap: the class owns the format but offers only the writing half of it.

I add two public methods, GetBlockIdFromLocalId and GetOutputNumberFromLocalId, which use the same constants as the packing. Making the constants public would be the smaller step, but then each caller still has to combine mask and shift in the right order, and the layout becomes something other code depends on. One method returning both parts would need a result type or out parameters, which is more than two independent bit fields deserve.

The names are deliberately long. GetLocalIds and GetProcessingBlockSpeedExtractionLocalIds are passed elsewhere as method groups, and GetBlockId already means deriving an id from a configuration object. Another GetBlockId overload taking a byte would read as the same operation although it does something quite different. Separate names leave the existing calls and their overload resolution alone.

Take block id 7 with output 2. The packing gives 7 | 128 = 135, and today nothing here turns 135 back into its parts. With the new methods, 135 & 63 gives 7, and (135 & 192) >> 6 gives 128 >> 6 = 2. For 198 the results are 6 and 3. The block id comes back as a Byte, like the blockId that BuildLocalId takes. The output number comes back as an Int32, because the masked and shifted expression already is one and a cast would add nothing.

Two cases do not survive the round trip, and the comments have to say so. A block id above 63 loses its high bits while packing: block id 70 with output 1 becomes 6 | 64, which happens to be 70 again, and reads back as block 6 and output 1. The reader cannot detect this, since that byte is also the correct id for block 6 and output 1. Rejecting such block ids while packing would be a different change, because it would alter what existing configurations get, so I leave the packing as it is.

The other case is speed extractions. Their local ids use the fixed block id 32 and carry no output bits, so reading one back gives block 32 and output 0 whatever output the entity really uses. That is a property of the id and not a fault in the reading, but someone using the new method would easily trip over it. I therefore state it both on GetProcessingBlockSpeedExtractionLocalIds and on the method that returns the output number.

Neither new method throws. Six bits and two bits cover the whole byte, so every value from 0 to 255 splits into a block id from 0 to 63 and an output number from 0 to 3, and there is no invalid input to refuse. The 0 that waveform, spectrum and direct entities share splits into 0 and 0 just like a packed id of block 0 and output 0, so the byte alone does not tell which kind of entity it came from. I mention that in the documentation too. The file header gains a few words, and the comment in BuildLocalId names its two counterparts so that a later layout change does not miss them.

A test should go over all 256 byte values and check that the block id is at most 63 and that block id | (output number << 6) equals the input, which pins both fields at once. Beyond that, 135 giving 7 and 2, 32 giving 32 and 0, and 255 giving 63 and 3 are worth fixing as literal expectations, since they would also catch a mistake made equally in the packing and the reading.

@@ -4,8 +4,8 @@
  * entities. Block ids come from dispatching on the type of an extraction and of its parent path.
  * They are usually a fixed offset plus the extraction's position among the parent's active
  * extractions in a device order. Local ids pack a block id into the low six bits and an output
- * number into the top two bits. Type combinations that are not handled end in
- * NotSupportedException.
+ * number into the top two bits, and both parts can be read back from a local id. Type
+ * combinations that are not handled end in NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
     /// are rejected before packing.
     /// </summary>
     private const Int32 BIT_SHIFT_OUTPUT_NUMBER = 6;
+    /// <summary>
+    /// Selects bits 6 and 7 of a local id, both when the output number is packed and when it is
+    /// read back.
+    /// </summary>
     private const Int32 BIT_MASK_OUTPUT_NUMBER = 192;
     /// <summary>
     /// Takes the block id from the entity's owner. Extraction owners use the matching overloads
@@ -190,6 +194,7 @@
     /// <summary>
     /// Speed extraction local ids use the fixed block id 32 and carry no output number bits, so
     /// every entry is 32. The entity must be a static data entity for the cast to succeed.
+    /// GetOutputNumberFromLocalId gives 0 for these ids, whatever output the entity uses.
     /// </summary>
     public static Byte[] GetProcessingBlockSpeedExtractionLocalIds(DmsXtranDataEntity entity) {
       return XtranDeviceReference.GetProcessingBlockSpeedReferenceLocalIds((DmsXtranStaticDataEntity)entity, 32);
@@ -222,6 +227,29 @@
 
 
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Reads the block id from the low six bits of a local id and ignores the output number
+        /// bits. For example, 135 gives 135 &amp; 63 = 7. A block id above 63 has already lost its
+        /// high bits when the local id was built, so it does not come back as it was.
+        /// </summary>
+        /// <param name="localId">Any byte value. The 0 shared by waveform, spectrum and direct
+        /// entities cannot be told apart from block id 0 with output number 0.</param>
+        /// <returns>The block id, from 0 to 63.</returns>
+        public static Byte GetBlockIdFromLocalId(Byte localId) {
+            return (Byte)(localId & XtranDeviceReference.BIT_MASK_BLOCK_ID);
+        }
+
+        /// <summary>
+        /// Reads the output number from the top two bits of a local id and ignores the block id
+        /// bits. For example, 135 gives (135 &amp; 192) &gt;&gt; 6 = 2. Speed extraction local ids
+        /// carry no output number, so they always give 0.
+        /// </summary>
+        /// <param name="localId">Any byte value.</param>
+        /// <returns>The output number, from 0 to 3.</returns>
+        public static Int32 GetOutputNumberFromLocalId(Byte localId) {
+            return (localId & XtranDeviceReference.BIT_MASK_OUTPUT_NUMBER) >> XtranDeviceReference.BIT_SHIFT_OUTPUT_NUMBER;
         }
 
         #region Private
@@ -333,7 +361,8 @@
 
         private static Byte BuildLocalId(Byte blockId, Byte outputNumber) {
             // For example, block id 7 and output 2 give (7 & 63) | ((2 << 6) & 192) = 7 | 128 =
-            // 135.
+            // 135. GetBlockIdFromLocalId and GetOutputNumberFromLocalId undo this packing, so a
+            // change to the layout has to be made there as well.
             return (Byte)((blockId & XtranDeviceReference.BIT_MASK_BLOCK_ID) | ((outputNumber << XtranDeviceReference.BIT_SHIFT_OUTPUT_NUMBER) & XtranDeviceReference.BIT_MASK_OUTPUT_NUMBER));
         }
         #endregion
